The Dialog component's render method is one long block that mixes static header and footer markup with the only real logic: choosing the title, the alignment class, the optional image and the text lines. The same expressions are written twice: the lower-cased media alignment, the null-guarded title lookup, and the Continue button's id, which the focus request depends on matching. The content logic should be easier to read and change. Each of these values should be defined once, so the focus target and button id cannot drift apart. The rendered markup and the dialog's behaviour must stay exactly as they are.

Today BuildRenderTree builds the whole dialog in one method: the outer container and overlay, a header with the title and a close button, a content div holding an optional image and one span per text line, and a footer with the Continue button. Most of this is fixed markup with fixed sequence numbers. The decisions all sit in a few spots: the title fallback, the alignment suffix on two classes, the image guard, and the line split. They are buried among about sixty builder calls and nested inside an `if (MessageBox != null)` block that holds two unrelated pieces of work.

Some expressions are written twice. The title is computed as `string.IsNullOrWhiteSpace(MessageBox?.Title) ? "Message" : MessageBox?.Title`. The second null-conditional is redundant, because that branch is only taken when the title is not blank, which means MessageBox is not null. The lower-cased alignment, `MediaAlignment.ToString().ToLower()`, appears once with `MessageBox?.` on the content div and once with `MessageBox.` on the img. The string "wig-dialog-button" is typed once in the MessageBox setter's focus call and again as the footer button's id. Only a comment ties them together. If someone renames one, focusing fails silently, because the JS call just finds no element.

My plan is to keep BuildRenderTree as the owner of the container, overlay, header and footer. The content div moves into its own builder, which hands off to one method for the image and one for the text lines. Header and footer stay inline because they are plain markup and gain nothing from being moved. The content area is where the branching lives, so that is where separate methods help.

The title and the alignment become private expression-bodied properties, defined once and read where needed. The alignment property keeps the null-conditional chain, `MessageBox?.MediaAlignment.ToString().ToLower()`. C# short-circuits the whole chain, so with no MessageBox it yields null, and concatenating null onto "bm-content bm-img-position-" still gives "bm-content bm-img-position-". That matches the present output exactly. The img class reads the same property, but only after the caller has checked that MessageBox is not null, so it gives the same suffix as the non-null expression it replaces.

The button id becomes a private const. Both the setter's `JS?.InvokeVoidAsync("JSInterop.focusElement", ...)` call and the footer's id attribute use it. The footer comment stays, reworded to point at the shared value. The id string itself does not change, so any stylesheet or script that refers to it keeps working.

I considered a shared helper for the two buttons, since both carry `type="button"`, `class="bm-close"` and an onclick. They differ too much for that to pay off. The close button has extra markup children and no id. The Continue button has an id and text content. A helper would need parameters for all of that, and its sequence numbers would be shared between two call sites, which makes diffing harder to reason about for little gain. I also considered turning the whole render into a Razor template. That would change the component's form far beyond what this cleanup needs, so I am not doing it.

Sequence numbers are the main constraint when splitting a hand-written render tree. The renderer matches frames by sequence number among siblings, so each number must stay tied to one source position. I keep every literal exactly as it is: 21 to 23 and 33 in the content builder, 24 to 28 in the image builder, and 29 to 32 in the text-line builder. BuildRenderTree keeps 0 to 20, 34 and onward. The frames come out in the same order with the same numbers, so the diff behaviour is unchanged. The doc comment on BuildRenderTree currently says the text loop repeats 29 to 32. I update it to say the numbers form one range across the builders, and the loop note moves to the text-line method.

The image builder turns the nested `if (imageBytes != null && imageBytes.Length != 0)` into an early return on `imageBytes == null || imageBytes.Length == 0`. That is the exact negation, so a missing Media, missing Resources, an empty resource list, a null Bytes or a zero-length array all still produce no img frame and no trailing newline markup. The JPEG data URI and its comment move along unchanged. Only the first resource is still used.

The text-line builder keeps `MessageBox.Text?.Split(Environment.NewLine, StringSplitOptions.None) ?? Array.Empty<string>()` word for word. Empty entries are still kept, and a null Text still renders nothing. Both helpers dereference MessageBox directly. That is safe because the content builder calls them only inside its `MessageBox != null` check, the same guard that wraps this code now.

OkButtonClick currently calls Close, then returns early if MessageBox is null, then invokes `MessageBox.Callback?.Invoke()`. `MessageBox?.Callback?.Invoke()` does the same thing in one statement. Close still runs first, so the comment saying the dialog is already hidden when the callback starts stays true. Close itself stays as it is. It still clears the unused `Content` property, which is protected and may be relied on by a subclass, so I leave it alone.

Here is an example input: a box with Title "  ", MediaAlignment Center, no media, and Text "Hi" + Environment.NewLine + "there". Now the header shows "Message", the content div has class "bm-content bm-img-position-center", and there are two spans, "Hi" and "there", each followed by `<br>`. After the refactor, Title returns "Message", AlignmentName returns "center", BuildImage returns early, and BuildTextLines emits the same two spans with sequence numbers 29 to 32 each time. The markup is identical.

With a null MessageBox, the title now falls back to "Message", the content div's class is "bm-content bm-img-position-", and the div has no children beyond its whitespace markup. Under the new lines, Title gives "Message", AlignmentName gives null so the class is the same, and the content builder skips both helpers. Nothing visible to a user or a parent component changes. The MessageBox parameter, its setter's visibility logic and the focus call all behave as before.

A test should render the component with a few MessageBox values and compare the markup to today's output. The cases are: null; a box with a whitespace title; one with image bytes and a Center alignment; one with an empty byte array; and one with multi-line text. That pins the class strings, the presence or absence of the img, and the span count. A second check should confirm that the footer button's id equals the id passed to `JSInterop.focusElement` when a box is assigned, since that coupling is now enforced by the shared constant rather than by a comment.

@@ -22,6 +22,11 @@
         /// </summary>
         private MessageBox _MessageBox;
 
+        /// <summary>
+        /// Id of the Continue button, which the MessageBox setter asks the browser to focus.
+        /// </summary>
+        private const string ContinueButtonId = "wig-dialog-button";
+
 
         [Parameter]
         public MessageBox MessageBox
@@ -37,7 +42,7 @@
 
                 if (Visible)
                 {
-                    JS?.InvokeVoidAsync("JSInterop.focusElement", "wig-dialog-button");
+                    JS?.InvokeVoidAsync("JSInterop.focusElement", ContinueButtonId);
                     StateHasChanged();
                 }
             }
@@ -54,14 +59,24 @@
         protected RenderFragment Content { get; set; }
 
         /// <summary>
-        /// Each sequence number is a fixed constant tied to its source position so the renderer can
-        /// diff correctly. Inside the text loop, numbers 29 to 32 repeat on every iteration.
+        /// A null, empty or whitespace-only title, such as "  ", falls back to "Message".
+        /// </summary>
+        private string Title => string.IsNullOrWhiteSpace(MessageBox?.Title) ? "Message" : MessageBox.Title;
+
+        /// <summary>
+        /// Lower-case media alignment, e.g. "center" for MediaAlignment Center. A null MessageBox
+        /// nulls the whole chain, so the result is null.
+        /// </summary>
+        private string AlignmentName => MessageBox?.MediaAlignment.ToString().ToLower();
+
+        /// <summary>
+        /// Lays out the container, overlay, header and footer, and delegates the content area to its
+        /// own builders. Each sequence number is a fixed constant tied to its source position so the
+        /// renderer can diff correctly; the numbers form one range across all builders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var containerClass = "bm-container wig-dialog-container " + (Visible ? "bm-active" : string.Empty);
-            // A null, empty or whitespace-only title, such as "  ", falls back to "Message".
-            var title = string.IsNullOrWhiteSpace(MessageBox?.Title) ? "Message" : MessageBox?.Title;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", containerClass);
@@ -77,7 +92,7 @@
             builder.AddMarkupContent(8, "\r\n            ");
             builder.OpenElement(9, "h3");
             builder.AddAttribute(10, "class", "bm-title");
-            builder.AddContent(11, title);
+            builder.AddContent(11, Title);
             builder.CloseElement();
             builder.AddMarkupContent(12, "\r\n            ");
             builder.OpenElement(13, "button");
@@ -92,45 +107,7 @@
             builder.AddMarkupContent(20, "\r\n\r\n        ");
 
             // Content with optional image and text lines
-            builder.OpenElement(21, "div");
-            // With MediaAlignment Center this yields "bm-img-position-center". A null MessageBox
-            // nulls the whole chain, leaving just "bm-img-position-".
-            builder.AddAttribute(22, "class", "bm-content bm-img-position-" + MessageBox?.MediaAlignment.ToString().ToLower());
-            builder.AddMarkupContent(23, "\r\n");
-
-            if (MessageBox != null)
-            {
-                // Only the first media resource is used; a missing or zero-length byte array
-                // renders no img element.
-                var imageBytes = MessageBox.Media?.Resources?.FirstOrDefault()?.Bytes;
-
-                if (imageBytes != null && imageBytes.Length != 0)
-                {
-                    builder.AddContent(24, "                    ");
-                    builder.OpenElement(25, "img");
-                    builder.AddAttribute(26, "class", "img-position-" + MessageBox.MediaAlignment.ToString().ToLower());
-                    // The data URI always declares JPEG, whatever format the bytes actually hold.
-                    builder.AddAttribute(27, "src", "data:image/jpeg;base64," + Convert.ToBase64String(imageBytes));
-                    builder.CloseElement();
-                    builder.AddMarkupContent(28, "\r\n");
-                }
-
-                // Splits on the platform newline, so "Hi" + NewLine + "there" gives two spans,
-                // each followed by br. A null Text renders no lines.
-                var lines = MessageBox.Text?.Split(Environment.NewLine, StringSplitOptions.None) ?? Array.Empty<string>();
-
-                foreach (var line in lines)
-                {
-                    builder.AddContent(29, "                    ");
-                    builder.OpenElement(30, "span");
-                    builder.AddContent(31, line);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(32, "<br>\r\n");
-                }
-            }
-
-            builder.AddMarkupContent(33, "            \r\n        ");
-            builder.CloseElement();
+            BuildContent(builder);
             builder.AddMarkupContent(34, "\r\n        ");
 
             // Footer with continue button
@@ -138,8 +115,8 @@
             builder.AddAttribute(36, "class", "bm-footer");
             builder.AddMarkupContent(37, "\r\n            ");
             builder.OpenElement(38, "button");
-            // This id is the one the MessageBox setter asks the browser to focus.
-            builder.AddAttribute(39, "id", "wig-dialog-button");
+            // Shares its id with the focus request in the MessageBox setter.
+            builder.AddAttribute(39, "id", ContinueButtonId);
             builder.AddAttribute(40, "type", "button");
             builder.AddAttribute(41, "class", "bm-close");
             builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OkButtonClick));
@@ -155,6 +132,65 @@
         }
 
         /// <summary>
+        /// With MediaAlignment Center the class is "bm-content bm-img-position-center". A null
+        /// MessageBox leaves just "bm-img-position-" and renders no image or lines.
+        /// </summary>
+        private void BuildContent(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "bm-content bm-img-position-" + AlignmentName);
+            builder.AddMarkupContent(23, "\r\n");
+
+            if (MessageBox != null)
+            {
+                BuildImage(builder);
+                BuildTextLines(builder);
+            }
+
+            builder.AddMarkupContent(33, "            \r\n        ");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Only the first media resource is used; a missing or zero-length byte array renders no
+        /// img element. Called only when MessageBox is set.
+        /// </summary>
+        private void BuildImage(RenderTreeBuilder builder)
+        {
+            var imageBytes = MessageBox.Media?.Resources?.FirstOrDefault()?.Bytes;
+
+            if (imageBytes == null || imageBytes.Length == 0)
+                return;
+
+            builder.AddContent(24, "                    ");
+            builder.OpenElement(25, "img");
+            builder.AddAttribute(26, "class", "img-position-" + AlignmentName);
+            // The data URI always declares JPEG, whatever format the bytes actually hold.
+            builder.AddAttribute(27, "src", "data:image/jpeg;base64," + Convert.ToBase64String(imageBytes));
+            builder.CloseElement();
+            builder.AddMarkupContent(28, "\r\n");
+        }
+
+        /// <summary>
+        /// Splits on the platform newline, so "Hi" + NewLine + "there" gives two spans, each
+        /// followed by br. A null Text renders no lines. Numbers 29 to 32 repeat on every
+        /// iteration. Called only when MessageBox is set.
+        /// </summary>
+        private void BuildTextLines(RenderTreeBuilder builder)
+        {
+            var lines = MessageBox.Text?.Split(Environment.NewLine, StringSplitOptions.None) ?? Array.Empty<string>();
+
+            foreach (var line in lines)
+            {
+                builder.AddContent(29, "                    ");
+                builder.OpenElement(30, "span");
+                builder.AddContent(31, line);
+                builder.CloseElement();
+                builder.AddMarkupContent(32, "<br>\r\n");
+            }
+        }
+
+        /// <summary>
         /// MessageBox is left set, so its content stays in the tree; only the active class is
         /// dropped.
         /// </summary>
@@ -172,11 +208,7 @@
         private void OkButtonClick()
         {
             Close();
-
-            if (MessageBox == null)
-                return;
-
-            MessageBox.Callback?.Invoke();
+            MessageBox?.Callback?.Invoke();
         }
 
     }
